When cached match data is invalidated while the match list is open, the list reloads for the season the view was opened with and without youth matches, whatever was loaded last. Someone browsing an older season, or with youth matches included, gets a different list without having asked for it.

A refresh should bring back the same season and youth choice that was last requested for the club on display. If nothing has been requested for that club yet, it should load as it does today. Once the game moves to a new current season, earlier choices should no longer count.

The weak point is OnCacheControl. When a cache event arrives with the context "matches", it calls OnViewShown, and its comment says as much: it uses the same path as showing the view. That path takes clubId and season from View.ViewParams and passes false for youth matches. It suits opening the screen, where ViewParams is the only statement of what to show. It is wrong for a refresh, because by then something else may have been requested.

DoMatchCall is public and takes a club, a season and a youth flag, so it can be asked for more than the opening combination. The view's filter is probably what asks for other seasons and for youth matches. Nothing in DoMatchCall writes the requested season back to ViewParams, and nothing there keeps the arguments once the payload is built. A later refresh therefore has no record of the last request and falls back to the opening values.

Take a view opened with clubId "17" and season 4. The user picks season 2 with youth matches, so DoMatchCall("17", 2, true) runs. Then a "matches" cache event comes in. Under the present lines OnViewShown runs and the request goes out as "17", 4, false, so the season 2 list is replaced by season 4 without youth matches, while the filter probably still says season 2. With the new lines the remembered values are "17", 2 and true, the club equals the one in ViewParams, and the request goes out again as "17", 2, true.

I want the memory to live in DoMatchCall, because every load in question passes through it, both the opening one and one asked for with other arguments. Three private fields hold the club, season and youth flag of the latest request. Keeping the request object itself would be shorter, but I need to compare its club and I would be relying on how that class exposes its values. Plain fields avoid that question.

The tempting alternative is to write the chosen season into View.ViewParams["season"]. I reject it because OnConfigGameChanged compares that same entry with dataConfigGame.SeasonCurrent to find out whether the current season has moved. If a user's choice of season 2 landed there, the next config change with an unchanged current season 4 would look like a season change and push the view back to 4. The entry has to keep its present meaning, and it has no place for the youth flag anyway.

A remembered selection is only good for the club it was made for. ViewParams may point at another club by the time a cache event arrives, for instance if the view is opened again for a different club and the event comes before its first load. So ReloadMatches compares the remembered club with the one in ViewParams and uses the opening path when they differ. The same comparison covers the time before any request, since the field is then null and a real club id does not equal it. A refresh in that state still requests the ViewParams season without youth matches, exactly as now.

A change of current season needs its own care. OnConfigGameChanged stores the new season in ViewParams and then calls View.OnSeasonChanged. If the old selection survived, a later refresh could return to a season chosen under the previous filter. I clear the remembered club there, and I do it before the call to the view. OnSeasonChanged probably triggers a load of its own, and if that happens synchronously, clearing afterwards would throw away the fresh selection. As a second example, suppose season 2 was remembered and the current season goes from 4 to 5. If no load follows, the next refresh asks for season 5 without youth matches. If the view does load something, that request is what gets repeated.

Showing the view keeps its behaviour. OnViewShown still requests the ViewParams season with false, and because it goes through DoMatchCall, that request becomes the remembered one. The notification mediator opens this view with CreateViewParams, a club id and the current season, and it goes on getting the opening list it gets today. The signatures of CreateViewParams and DoMatchCall stay as they are.

I leave the subscription handling in DoMatchCall alone. The listener is added per request and removed when a response arrives, so overlapping requests are a separate question about which response counts. Repeating the right arguments does not make that better or worse, since a refresh sends one request before and after.

A test should pin the arguments that reach the request signal. The main case is a load for season 2 with youth matches followed by a "matches" event, expecting the same three values again. Beside it belong a refresh before any load, a refresh after ViewParams has moved to another club, and a refresh after a season change, all expecting the ViewParams season and no youth matches. An event with any other context should still send nothing.

@@ -4,7 +4,9 @@
  * visible, it loads matches straight away. Each load subscribes to the response signal and then
  * sends the request. The response handler unsubscribes itself and either passes the sorted matches
  * to the view or shows the no-matches text. A click on a match opens the live ticker, the report
- * or the lineup. A change of current season or a "matches" cache event triggers a refresh.
+ * or the lineup. A change of current season or a "matches" cache event triggers a refresh. The
+ * cache refresh repeats the last requested season and youth choice, as long as the club is still
+ * the same and the current season has not changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
         [Inject]
         public MatchesView View { get; set; }
 
+        // Arguments of the latest match request, kept so that a cache refresh can repeat them. They
+        // are kept apart from ViewParams because "season" there stands for the current season that
+        // OnConfigGameChanged compares against. A null club means there is nothing to repeat.
+        private string _requestedClubId;
+        private int _requestedSeason;
+        private bool _requestedYouth;
+
         #region mediation_participation
 
         public override void OnRegister()
@@ -85,7 +94,8 @@
         {
             // ViewParams must hold "clubId" as a string and "season" as an int, as
             // CreateViewParams builds them, or the casts throw. Youth matches are not requested on
-            // this path.
+            // this path. The request counts as the latest selection, so it replaces any that was
+            // made before the view was shown again.
             DoMatchCall((string) View.ViewParams["clubId"], (int) View.ViewParams["season"], false);
         }
         #endregion
@@ -93,6 +103,12 @@
 
         public void DoMatchCall(string clubId, int season, bool addYouth)
         {
+            // Every load passes through here, so this always holds the selection that was asked
+            // for last.
+            _requestedClubId = clubId;
+            _requestedSeason = season;
+            _requestedYouth = addYouth;
+
             var payload = new MatchesAggregateRequestVo(clubId, season, addYouth);
             // The listener is added for each request and removed when the response arrives. It is
             // also removed in OnRemove, so a late response no longer reaches this mediator.
@@ -171,6 +187,10 @@
             if (dataConfigGame.SeasonCurrent != (int) View.ViewParams["season"])
             {
                 View.ViewParams["season"] = dataConfigGame.SeasonCurrent;
+                // A selection from before the season change must not come back with the next
+                // refresh. It is dropped before the view is told, so that a load started by the
+                // view is remembered again.
+                _requestedClubId = null;
                 var filter = InitMatchlistFilterVo();
                 View.OnSeasonChanged(dataConfigGame.SeasonCurrent, filter);
             }
@@ -183,16 +203,31 @@
 
         private void OnCacheControl(CacheControlEntity cacheControl)
         {
-            // Only the "matches" context reloads, using the same path as showing the view.
+            // Only the "matches" context reloads, and it keeps the latest selection.
             if (cacheControl.Context == "matches")
             {
+                ReloadMatches();
+            }
+        }
+
+        private void ReloadMatches()
+        {
+            var clubId = (string) View.ViewParams["clubId"];
+
+            // Without a request for the club on display there is no selection to keep, so the
+            // matches are loaded as if the view had just been shown.
+            if (_requestedClubId != clubId)
+            {
                 OnViewShown();
-            }
+                return;
+            }
+
+            DoMatchCall(clubId, _requestedSeason, _requestedYouth);
         }
 
         /// <summary>
-        /// Builds the two entries that OnViewShown, OnMatchClicked and InitMatchlistFilterVo read
-        /// back.
+        /// Builds the two entries that OnViewShown, OnMatchClicked, InitMatchlistFilterVo and
+        /// ReloadMatches read back.
         /// </summary>
         public static ViewParams CreateViewParams(Type callingType, string clubId, int season)
         {
